The header carries the announced TotalPacotes and TotalBytes, but it holds nothing about what has actually arrived. Receiving code must keep its own counts and decide on its own when a transfer is whole.

The header should count received packages and their bytes, expose both counts read-only, and say whether they match the announced totals exactly. A header with no announced packages must not pass as complete. Negative sizes and counter overflow must be refused without altering the counts, and a new attempt must be able to start from zero. RecebidoComsucesso and the ToString text stay as they are.

The header stores TotalPacotes and TotalBytes as plain UInt32 values with simple getters and setters. These two numbers are what a receiver compares against to know that a transfer is whole. Nothing beside them records how much has arrived, and the comment at the top says outright that nothing here fills or checks the fields. So the expected side of the comparison lives in the header, and the actual side has to live somewhere else.

RecebidoComsucesso looks like the answer, but it is only a bool that returns whatever was last assigned to it. It cannot say why a transfer is incomplete, nor how far it has got. I know that PacoteDataSender exposes a HeaderDataSender through its Header property, so code holding a package can probably reach the totals already. Keeping the counts beside the totals gives that code one place to ask.

I want two counters, PacotesRecebidos and BytesRecebidos, each placed after the total it is compared with. They have getters only. If callers could assign them, the two numbers could drift apart, because one package always moves both. The single way to advance them is RegistrarPacoteRecebido, which takes the byte count of one package, adds one to the package count and adds the bytes to the byte count.

RecepcaoCompleta then compares both counts with both totals. I considered checking the packages alone, but that misses a useful case. Take TotalPacotes of 3 and TotalBytes of 2500, with packages of 1024, 1024 and 452 bytes. Today the header holds only 3 and 2500 however many packages have come in. With the counters, the third call brings them to 3 and 2500, and RecepcaoCompleta becomes true.

Now suppose the last package is lost and an earlier one is counted twice, so the sizes are 1024, 1024 and 1024. The package count is 3 and matches, but the byte count is 3072 and does not match 2500, so RecepcaoCompleta stays false. This check is not a full duplicate detector: if the lost package and the repeated one have the same size, both counts match. Recognising repeats would need a package number, which this method does not receive, so its comment tells the caller to count each package once.

I use equality rather than "at least" for both comparisons. Receiving more than was announced means that something went wrong, and reporting such a transfer as complete would hide it. The counts are therefore allowed to pass the totals, and the surplus stays readable in PacotesRecebidos and BytesRecebidos instead of being cut off at the limit.

A newly constructed header has all four numbers at zero, so plain equality would call it complete before anything is filled in. I require TotalPacotes to be greater than zero to avoid that. The consequence is that a transfer announced with zero packages never becomes complete. An empty file announced as one package with zero bytes still works, because registering 0 gives counts of 1 and 0. Whether any sender announces zero packages still has to be checked before a receiver relies on this property.

The method takes an int because array lengths in .NET are int, which spares callers a cast. That makes negative values possible, and casting one to UInt32 could turn it into a huge count, so I throw ArgumentOutOfRangeException before touching anything. Both additions are checked, since a counter that silently wrapped around could land on the total again by accident. I compute both sums into locals first and assign them afterwards, so an OverflowException on the second sum cannot leave the package count advanced alone.

The same header object may serve a second attempt, and old counts would then spoil the result. ReiniciarContagem sets both counters back to zero and leaves the totals alone. I prefer an explicit call to resetting inside the setters of TotalPacotes and TotalBytes. A setter with that side effect would make the result depend on the order in which the header is filled and the packages are counted.

I do not derive RecebidoComsucesso from the counters, nor set it when they match. It has a public setter, and code elsewhere probably assigns it under its own rules, perhaps after checks that the header knows nothing about. Its new comment says that counting never changes it and points to RecepcaoCompleta for the comparison. The ToString text also stays the same, since something may log or display it, so only its comment changes, to name the received counts among the things left out. The comment at the top needs correcting too, because the class now does compare something.

One point needs care when a receiver adopts this: the byte count passed in must be measured the way TotalBytes is. If TotalBytes covers only file content, passing the length of a whole package including its own framing would make the counts disagree forever. The same question applies to whether TotalPacotes includes the package that carries the header. I state the rule for bytes in the method's comment, and both points should be confirmed against the sending side. The counters also have no locking, so one thread should do the registering.

Tests should pin the 2500-byte example, checking that RecepcaoCompleta is false after two packages and true after the third, and that the 3072-byte variant stays false. They should also cover a fresh header being incomplete, an extra package turning a complete header back to incomplete, and a negative size throwing with both counts unchanged. Finally, after ReiniciarContagem both counts should be zero, while TotalPacotes, TotalBytes and RecebidoComsucesso keep their values.

@@ -1,8 +1,10 @@
 /*
  * Data holder for a header: its two opcodes, IdentificacaoPacote, the totals of packages and
  * bytes, a file name and the raw header bytes. It also records whether data is fragmented and
- * holds any unfragmented bytes. Nothing here fills or checks these fields; RecebidoComsucesso and
- * DadosFragmentados start false.
+ * holds any unfragmented bytes. Nothing here fills these fields or rejects their values;
+ * RecebidoComsucesso and DadosFragmentados start false. The packages and bytes received are
+ * counted separately, through RegistrarPacoteRecebido, and RecepcaoCompleta compares the counts
+ * with the two totals.
  */
 using System;
 
@@ -46,6 +48,16 @@
       set { _TotalPacotes = value; }
     }
 
+    private UInt32 _PacotesRecebidos;
+
+    /// <summary>
+    /// Packages counted so far by RegistrarPacoteRecebido. It can pass TotalPacotes.
+    /// </summary>
+    public UInt32 PacotesRecebidos
+    {
+      get { return _PacotesRecebidos; }
+    }
+
     private UInt32 _TotalBytes;
 
     /// <summary>
@@ -55,6 +67,30 @@
     {
       get { return _TotalBytes; }
       set { _TotalBytes = value; }
+    }
+
+    private UInt32 _BytesRecebidos;
+
+    /// <summary>
+    /// Bytes counted so far by RegistrarPacoteRecebido. It can pass TotalBytes.
+    /// </summary>
+    public UInt32 BytesRecebidos
+    {
+      get { return _BytesRecebidos; }
+    }
+
+    /// <summary>
+    /// True only when both counts equal their totals. A header whose TotalPacotes is zero is never
+    /// complete, so one that was not filled in does not pass as received.
+    /// </summary>
+    public bool RecepcaoCompleta
+    {
+      get
+      {
+        return _TotalPacotes > 0 &&
+            _PacotesRecebidos == _TotalPacotes &&
+            _BytesRecebidos == _TotalBytes;
+      }
     }
 
     private string _NomeArquivo;
@@ -75,6 +111,10 @@
 
     private bool _RecebidoComsucesso;
 
+    /// <summary>
+    /// Result assigned by the caller. Counting packages never changes it; RecepcaoCompleta gives
+    /// the comparison of the counts with the totals.
+    /// </summary>
     public bool RecebidoComsucesso
     {
       get { return _RecebidoComsucesso; }
@@ -99,8 +139,8 @@
 
     /// <summary>
     /// Builds a multi-line summary of six fields joined by Environment.NewLine. BytesHeader, the
-    /// two flags and DadosNaoFragmentados are left out, and a null NomeArquivo prints as empty
-    /// because string concatenation treats null as empty.
+    /// two flags, DadosNaoFragmentados and the received counts are left out, and a null NomeArquivo
+    /// prints as empty because string concatenation treats null as empty.
     /// </summary>
     public override string ToString()
     {
@@ -111,5 +151,32 @@
           "Total de Bytes: " + this.TotalBytes.ToString() + Environment.NewLine +
           "Nome do Arquivo: " + this.NomeArquivo;
     }
+
+    /// <summary>
+    /// Counts one received package and its bytes, measured in the same way as TotalBytes. Repeated
+    /// packages are not recognised, so the caller must count each one once. If a count would pass
+    /// the UInt32 limit, OverflowException is thrown and neither count changes.
+    /// </summary>
+    public void RegistrarPacoteRecebido(int quantidadeBytes)
+    {
+      if (quantidadeBytes < 0)
+        throw new ArgumentOutOfRangeException("quantidadeBytes");
+
+      UInt32 pacotes = checked(_PacotesRecebidos + 1);
+      UInt32 bytes = checked(_BytesRecebidos + (UInt32)quantidadeBytes);
+
+      _PacotesRecebidos = pacotes;
+      _BytesRecebidos = bytes;
+    }
+
+    /// <summary>
+    /// Sets both counts back to zero for a new attempt with the same header. The totals and
+    /// RecebidoComsucesso keep their values.
+    /// </summary>
+    public void ReiniciarContagem()
+    {
+      _PacotesRecebidos = 0;
+      _BytesRecebidos = 0;
+    }
   }
 }
